When the server sends its last messages and then closes the connection, the client can lose them. If the closing and the final bytes show up in the same Update, the failure handling wipes the receive buffer before Recv gets a chance to read those messages. The same happens when a read or write error follows data that has already arrived.

Frames that arrived whole before the connection dropped should still come out of Recv after the failure is reported. A partial frame left behind a closed socket should be discarded. It should not linger.

Right now every failure goes through Fail, and Fail calls Close. Close does three things. It shuts the socket, drops the send queue, and sets m_RecvLen to 0. The read loop in Update keeps calling Receive until it gets WouldBlock, fills the buffer or fails. So a single Update can first read a complete frame and then, on the next iteration, get 0 bytes because the server closed. That 0 goes to Fail with ConnectionReset, and the bytes that were just appended to m_RecvBuf are gone before the caller ever calls Recv. The network layer calls Update and then Recv. Those are exactly the messages a server is most likely to send right before hanging up, and they are silently lost.

Here is a concrete case. The server sends one frame with a 20-byte body, which is 24 bytes on the wire, and then a FIN. Today the first Receive returns 24, so m_RecvLen becomes 24. The second Receive returns 0, so Fail runs, Close resets m_RecvLen to 0, and Recv returns null. After the fix, m_RecvLen stays 24, the state is StateSocketError, OnError has been told ConnectionReset, and the next Recv unpacks and returns the message. The Recv after that finds m_RecvLen at 0 and returns null.

The cause is that Close mixes two jobs: tearing down the transport and discarding received data. The public Close, which Connect also uses, really should do both, because Connect starts a fresh stream. Fail should only tear down the transport. So I will split the socket teardown into a private CloseSocket that shuts the socket, clears m_Connect and m_SendLen, and sets StateShutDown when there was a socket. Close becomes CloseSocket plus clearing m_RecvLen, so its visible behaviour is unchanged. Fail calls CloseSocket instead, then sets StateSocketError and calls OnError, in the same order as before.

I could have added a flag only to the n == 0 branch of the read loop, since that is the orderly close the task is mainly about. But the reasoning holds for every transport failure. Bytes that were framed correctly before a reset or a failed Flush are just as valid. Keeping them in every Fail is simpler and more consistent than picking cases. The connect failure path never has received bytes anyway.

The one failure where keeping the buffer would be wrong is Recv's own check for a bad length. A negative length, or one above MaxMsgLength, means the stream is out of step, and nothing after that header can be framed. There I clear m_RecvLen myself before calling Fail. The old comment claimed that Fail's Close empties the buffer, which will no longer be true, so I am rewording it.

Keeping bytes after the socket is gone creates a new leftover: a trailing partial frame that will never complete. Today the incomplete-body branch returns null and waits for Update to read more. Once m_Socket is null, Update's read loop never runs again because the state is not StateConnected, so those bytes would sit there until the next Connect. I change that branch to break out of the loop. After the loop, if m_Socket is null, I set m_RecvLen to 0 before returning null. The same rule covers a tail shorter than 4 bytes, which never enters the loop at all.

Consider a second case: 30 bytes arrive before the close. That is a 24-byte frame followed by a header announcing a 10-byte body and 2 bytes of that body. The first Recv returns the message and leaves 6 bytes at offset 0. The second Recv reads len 10, sees 6 < 14 and breaks, finds no socket, clears the buffer and returns null. While the socket is still connected or connecting, m_Socket is non-null, so a partial frame is kept exactly as before.

There are a few caller-visible effects to name. After OnError, Recv can now return messages while State is StateSocketError. If the error handler calls Connect or Close, the kept frames are discarded as before. The handler probably does one of those, or checks the state before reading, which still has to be checked in the network layer. It would get the new messages only if it keeps calling Recv after the failure. Probably it calls Recv in its update loop without looking at the state. I am documenting the retention on OnError and on m_RecvBuf, and next to the n == 0 branch of the read loop. BytesReceived already counts those bytes, so the counters are unaffected. Send's behaviour does not change: a failure inside Flush still drops m_SendLen through CloseSocket.

Because Fail no longer clears the buffer, I need to make sure that every caller of Fail either wants to keep received bytes or clears them itself. The failed connect has nothing buffered. Flush and the read loop want the bytes kept. Recv's length check clears them explicitly first. No path into Fail ends up keeping a buffer that starts off a frame boundary, so the invariant stated for m_RecvBuf still holds.

A test should feed a fake server that writes one framed message and closes immediately. After a single Update it should assert that OnError fired with ConnectionReset, that State is StateSocketError, that Recv returns the message, and that a second Recv returns null. A second test should send a whole frame plus a truncated one, then close. It should check that only the whole frame comes back and that the truncated bytes are dropped. A third test should show that an oversized length header still fails with MessageSize and that a later Recv returns nothing.

@@ -34,6 +34,9 @@
 	public TConndSocketEventDelegate OnConnected = null;
 	/// <summary>
 	/// Receives a SocketError value cast to int. By the time it runs, the socket is already closed.
+	/// Frames that arrived whole before the failure stay queued and Recv still returns them, unless
+	/// the handler calls Connect or Close, which discard them. After a stream error (a bad frame
+	/// length) nothing is kept.
 	/// </summary>
 	public TConndSocketErrorHandleDelegate OnError = null;
 
@@ -55,7 +58,8 @@
 	private int m_SendLen = 0;
 	/// <summary>
 	/// Bytes in [0, m_RecvLen) are received but not yet consumed, and they always start at a frame
-	/// boundary.
+	/// boundary. They outlive a dropped connection so that Recv can drain the whole frames; only
+	/// Close, Connect, a stream error or a partial frame left behind a closed socket clears them.
 	/// </summary>
 	private byte[] m_RecvBuf = new byte[4 + MaxMsgLength];
 	private int m_RecvLen = 0;
@@ -80,6 +84,16 @@
 
 	public void Close()
 	{
+		CloseSocket();
+		m_RecvLen = 0;
+	}
+
+	/// <summary>
+	/// Closes the socket and drops unsent frames but leaves m_RecvBuf alone, so that Fail can keep
+	/// frames that were received before the connection went away.
+	/// </summary>
+	private void CloseSocket()
+	{
 		// Closing with no socket keeps the current State, such as StateInit.
 		if (m_Socket != null)
 		{
@@ -89,7 +103,6 @@
 		}
 		m_Connect = null;
 		m_SendLen = 0;
-		m_RecvLen = 0;
 	}
 
 	/// <summary>
@@ -136,17 +149,19 @@
 		{
 			int len = (m_RecvBuf[0] << 24) | (m_RecvBuf[1] << 16) | (m_RecvBuf[2] << 8) | m_RecvBuf[3];
 			// A negative length (top bit set) or an oversized one means the stream is out of step,
-			// so the connection is failed. Fail's Close also empties m_RecvBuf.
+			// so the connection is failed. Nothing after this header can be framed, so m_RecvBuf is
+			// emptied before Fail, which itself keeps received bytes.
 			if (len < 0 || len > MaxMsgLength)
 			{
+				m_RecvLen = 0;
 				Fail((int)System.Net.Sockets.SocketError.MessageSize);
 				return null;
 			}
-			// The header is present but the body is incomplete, so the bytes stay in place until
-			// Update reads more.
+			// The header is present but the body is incomplete. While the socket is open the bytes
+			// stay in place until Update reads more; otherwise they are dropped below.
 			if (m_RecvLen < 4 + len)
 			{
-				return null;
+				break;
 			}
 			byte[] body = new byte[len];
 			System.Buffer.BlockCopy(m_RecvBuf, 4, body, 0, len);
@@ -164,6 +179,12 @@
 			}
 			ssLogger.LogWarning("TConndSocket: unpack failed " + ret + ", msg " + msg.stHead.wMsgID);
 		}
+		// With the socket gone no more bytes will arrive, so a partial header or body left here can
+		// never complete and is discarded.
+		if (m_Socket == null)
+		{
+			m_RecvLen = 0;
+		}
 		return null;
 	}
 
@@ -213,7 +234,9 @@
 			}
 			if (err != System.Net.Sockets.SocketError.Success || n == 0)
 			{
-				// 0 bytes: the server closed the connection.
+				// 0 bytes: the server closed the connection. Whatever was read before, including
+				// earlier in this loop, stays in m_RecvBuf, so Recv can still return the last
+				// messages the server sent before closing.
 				Fail(n == 0 ? (int)System.Net.Sockets.SocketError.ConnectionReset : (int)err);
 				break;
 			}
@@ -247,9 +270,10 @@
 
 	private void Fail(int errorCode)
 	{
-		// The state is set after Close so that Close's StateShutDown does not overwrite it.
+		// CloseSocket rather than Close, so that frames already received survive for Recv. The
+		// state is set after it so that its StateShutDown does not overwrite it.
 		// OnError runs last, so the handler sees a closed socket in the error state.
-		Close();
+		CloseSocket();
 		m_State = SocketState.StateSocketError;
 		if (OnError != null)
 		{
